Players never fully come back after the plane ride. While the lobby waits, the server switches off every child object of every player on each frame. Once everyone is ready, the restore four seconds later only puts the scale back to 7, so on the server and host the players' children stay hidden for the rest of the game. The shrink to 0.01 at the start of the ride also happens only on the server, so clients never see players shrink. Players should be shrunk for the ride and fully restored afterwards, on the server and on every client.

The server-side Update has two phases. While isGameStarted and isEveryoneReady are both false, it shrinks the plane. It finds every object tagged "Player", walks every child of each and calls SetActive(false) on it, then counts the ready flags. When all players are ready, it sets both flags. The next block runs once: it shrinks every player to 0.01 and starts two coroutines. LaunchPlane shows the plane after 2 seconds. SetPlayerBackActive waits 4 seconds and then sets every player's scale to 7, through RpcSetPlayerBackActive for clients and through a local loop for the server.

The first problem is that nothing reverses the SetActive(false). The class summary promises that players "are restored after 4", and the comment in SetPlayerBackActive says the restore covers both sides, but both loops there only touch localScale. Once isGameStarted is true the waiting block never runs again. So the children are not switched off any more, but they are never switched back on either. On a dedicated server that might go unnoticed. On a host, the player sprites, colliders or whatever else hangs under the player root stay inactive for the whole match.

The second problem is asymmetry in the shrink. The file already treats scale as something that does not replicate by itself, which is why the restore at 4 seconds goes both through a ClientRpc and through a server loop. The shrink to 0.01 has no RPC at all. A remote client therefore never sees its player shrink for the ride. It just gets told to be 7 again four seconds later, which is probably what it already was.

Take two players, each with three children. Today, the frame the second player turns ready, the server has six inactive children and both players at scale 0.01. Clients have all six children active, and their player scale is whatever it was before, with no shrink. At 4 seconds both sides set scale 7, and the server still has six inactive children. After the fix, at the start both sides show the players at 0.01. At 4 seconds both sides set scale 7 and call SetActive(true) on all six children, so the server's copies are visible again. On clients the call is a no-op, because those children were never switched off there.

For the restore I want one small helper that switches every child of a player on or off. It uses the same loop over transform.childCount that the waiting block already has. The waiting block calls it with false, and both restore paths call it with true. That keeps hide and show as mirror images of each other, so a later change to what "hidden" means cannot update one side and forget the other. The helper is private and takes the player GameObject, the same thing every loop in the class already works with.

For the shrink I add a second ClientRpc next to RpcSetPlayerBackActive. It finds the players by tag and sets their scale to 0.01, called right after the server-side shrink loop. This follows the pattern the file already uses for the 4-second restore instead of inventing a new mechanism. In host mode the host's client also receives the RPC and sets 0.01 again on objects that already have it, which is harmless. Likewise RpcSetPlayerBackActive on the host sets scale 7 and activates children that the server loop is activating anyway.

I considered also hiding the children on clients during the waiting phase, since today only the server hides them. That would need either an RPC every frame from the waiting block, or a new synchronised field that clients watch. Either one changes what travels between server and client, and it goes beyond what the summary promises, which is about the restore. I leave the waiting-phase visibility on clients as it is. The task is that whatever gets hidden or shrunk is undone, and that the shrink and the restore reach the same objects.

I also considered folding the child reactivation into LaunchPlane at 2 seconds. The comments and the summary tie the player restore to the 4-second mark, and the scale only comes back then. Showing children at 2 seconds while the player is still 0.01 would gain nothing. So the children come back in the same step as the scale.

Edge cases: a player with no children makes the helper's loop run zero times. PlayerKeyStuff is enabled on the root by the waiting loop, not on a child, so reactivating children does not touch it. A player whose object spawns after the RPCs are sent is not covered by either RPC, because ClientRpc calls are not replayed for late joiners. The restore loop on the server still catches it if it exists by the 4-second mark. The ZombieSpawns handling, the plane animation, PlayerReady and PlayerCancel are all untouched, so the way callers set plane, ReadyPanel and ZombieSpawns and call the ready and cancel methods keeps working.

Several comments need mending so they stay true. The class summary now says that players are shrunk and then restored in both scale and children on every client. The comment in the ready block says SetPlayerBackActive brings back both scale and children, and explains the new RPC. The comment in SetPlayerBackActive mentions the children next to scale 7. The comment at the top of the waiting block, which says children are deactivated on each waiting frame, is still accurate and stays.

A test should pin down the following in a host session with one player that has at least one child object. While waiting, the child is inactive. After marking ready and waiting past 4 seconds, the child is active again and the root scale is 7 on both axes. With a remote client, the player's scale on that client should read 0.01 shortly after the ready frame and 7 after the restore.

The result is that "hidden until ready, restored after 4" holds for everything the waiting loop hides and for the shrink, and the network messages stay the same kind of ClientRpc calls the class already sends.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The server runs the lobby. Players stay hidden until everyone is ready, then the plane launches
-/// after 2 seconds and players are restored after 4.
+/// after 2 seconds and players are restored after 4. The shrink for the plane ride and the restore
+/// (scale and the children hidden while waiting) reach the server and every client.
 /// </summary>
 public class GameManager : NetworkBehaviour
 {
@@ -46,10 +47,7 @@
                 GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
                 foreach (GameObject player in allPlayers)
                 {
-                    for (int i = 0; i < player.transform.childCount; i++)
-                    {
-                        player.transform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    SetPlayerChildrenActive(player, false);
                     player.GetComponent<PlayerKeyStuff>().enabled = true;
 
                     if (player.GetComponent<PlayerKeyStuff>().isReady == true)
@@ -79,9 +77,12 @@
                 foreach (GameObject player in allPlayers)
                 {
                     // Players are shrunk to 0.01 for the plane ride. SetPlayerBackActive sets them
-                    // back to 7 after 4 seconds.
+                    // back to 7 and switches their children back on after 4 seconds.
                     player.transform.localScale = new Vector2(0.01f, 0.01f);
                 }
+                // The loop above only shrinks the server's objects. The RPC shrinks the clients'
+                // copies, the same way the restore at 4 seconds reaches both sides.
+                RpcShrinkPlayers();
                 StartCoroutine(SetPlayerBackActive());
                 StartCoroutine(LaunchPlane());
                 isPlaneStarted = true;
@@ -93,13 +94,15 @@
     IEnumerator SetPlayerBackActive()
     {
         yield return new WaitForSeconds(4);
-        // Scale 7 is applied both through the RPC and in the loop below, covering the clients'
-        // objects and the server's own.
+        // Scale 7 and the children are restored both through the RPC and in the loop below,
+        // covering the clients' objects and the server's own. The waiting loop only ever switches
+        // the children off, so without this they would stay hidden for the whole game.
         RpcSetPlayerBackActive();
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject player in allPlayers)
         {
             player.transform.localScale = new Vector2(7f, 7f);
+            SetPlayerChildrenActive(player, true);
         }
     }
 
@@ -110,6 +113,17 @@
         foreach (GameObject player in allPlayers)
         {
             player.transform.localScale = new Vector2(7f, 7f);
+            SetPlayerChildrenActive(player, true);
+        }
+    }
+
+    [ClientRpc]
+    void RpcShrinkPlayers()
+    {
+        GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject player in allPlayers)
+        {
+            player.transform.localScale = new Vector2(0.01f, 0.01f);
         }
     }
 
@@ -153,6 +167,18 @@
         ReadyPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches every child of a player on or off. The waiting loop hides them and the restore
+    /// after 4 seconds shows them again.
+    /// </summary>
+    void SetPlayerChildrenActive(GameObject player, bool active)
+    {
+        for (int i = 0; i < player.transform.childCount; i++)
+        {
+            player.transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
     void DisableSpawnZombies()
     {
         foreach(GameObject spawn in ZombieSpawns)
